The status icons in the DOCSTATUS cells are always painted at their full pixel size, whatever the size of the cell. In a low row or a narrow column the icon spills over the cell's edges and paints on neighbouring cells, which makes it hard to tell which document a mark belongs to. An icon that is too large should shrink to stay inside its own cell, centred, undistorted and still readable. A cell with no visible area should get no icon at all. Icons that already fit must keep their present size and position, and STATUS 2 and 3 must keep their present images.

For STATUS 2 and STATUS 3, DrawElement calls DrawImage with the image's own Width and Height. The only thing it takes from the cell is a position: half of the difference between the cell size and the image size, added to the cell's corner. Nothing compares the two sizes. When the image is larger than the cell, the difference is negative, so the image starts before the cell's edge and ends beyond the opposite one.

Take a 16 by 16 image and a cell at X 200, Y 50 that is 100 wide and 10 high. The x position is 200 + (100 - 16) / 2, which is 242, and that is fine. The y position is 50 + (10 - 16) / 2, which is 47, so the image covers 47 to 63 while the cell covers 50 to 60. Three pixels land above the cell and three below it. Unless the grid clips drawing to each cell, and this code does not ask for that, those pixels end up on the neighbouring rows.

I want the cell to limit the size of the icon as well as its position. The calculation starts from the image's natural size. If that is wider than the cell, the width becomes the cell width and the height is scaled by the same ratio. If the resulting height is still greater than the cell height, the height becomes the cell height and the width is scaled again. Both steps only ever reduce, so a small icon in a large cell is never enlarged.

For the cell above, the width passes the first check, the height is reduced to 10 and the width becomes 16 * 10 / 16, which is also 10. The icon is then drawn at 245, 50 with a size of 10 by 10, exactly within the cell's height. A 32 by 16 image in a cell 20 wide and 12 high exercises the other step: it becomes 20 by 10, with offsets of 0 and 1. The present expressions give it offsets of -6 and -2 at full size. When the image fits, neither step applies and the centring expression is the same as today, so a 16 pixel image in a 100 pixel wide cell keeps its x offset of 42.

Setting a clip region to the cell would also protect the neighbours, and it would need less arithmetic. However, it would cut off the top and bottom of the mark, and the shape of the mark is the whole message of this column. Another possibility is to return false for small cells and let the default drawing happen, but then the same STATUS would look different from one row height to the next. Scaling keeps one meaning and one appearance.

Reducing a small image with the default interpolation can drop thin strokes, so I use HighQualityBicubic for the reduced case. The Graphics object comes from drawParams and the grid probably goes on painting with it, so I must not leave that mode set. The previous InterpolationMode is therefore saved and restored in a finally block, which also covers an exception from DrawImage. An icon drawn at its natural size does not touch the mode at all, so its drawing call stays equivalent to the present one.

There are two degenerate cases. A cell whose width or height is zero has no room for anything, yet the present code still paints a full-size image around that point. The new code paints nothing there, but DrawElement still returns true, so the default drawing stays suppressed as it is today. The other case is a very elongated image in a tiny cell, where integer division could reduce the scaled side to zero. I hold that side at a minimum of one pixel. Because the cell has at least one pixel in each direction at that point, the minimum cannot push the icon outside.

The two branches of the switch repeat the same long expression and differ only in the resource. Adding size limits to both would double the arithmetic, so the drawing moves to DrawIcon and the geometry to GetIconRect. The switch then only says which image belongs to which status. As a side effect, each branch reads its resource property once instead of five times, which probably avoids creating several bitmaps per paint. I do not dispose the image, because whether the property returns a fresh object still has to be checked.

Nothing changes for code that creates UCPersonification, because the new methods are private to the nested filter class. The comments do need attention: the description of DrawElement should mention the shrinking and the cell without area, and the worked example of integer centring belongs beside the calculation in GetIconRect.

A test should pin down the rectangle for an image that fits, one that is too tall, one that is too wide and one that is too large in both directions. It should check that the result lies within the cell and that the fitting case keeps its 42 pixel offset. Painting onto a bitmap through DrawElement could also confirm that pixels outside the cell stay untouched, that a cell without area leaves the bitmap unchanged, and that InterpolationMode has its earlier value afterwards.

@@ -1,11 +1,12 @@
 /*
  * Paints a status icon in a grid's DOCSTATUS cells according to the same row's STATUS value.
- * GetPhasesToFilter selects those cells, and DrawElement then either draws a centered image or
- * leaves the default drawing in place.
+ * GetPhasesToFilter selects those cells, and DrawElement then either draws a centered image,
+ * shrunk when the cell is too small for it, or leaves the default drawing in place.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -48,7 +49,9 @@
             #region IUIElementDrawFilter interface implementations
             /// <summary>
             /// Runs only for elements GetPhasesToFilter accepted, so the element is a DOCSTATUS
-            /// cell and the cast is not null-checked. STATUS 2 paints chk and STATUS 3 paints excl.
+            /// cell and the cast is not null-checked. STATUS 2 paints chk and STATUS 3 paints excl,
+            /// both kept inside the cell by DrawIcon. They return true even when the cell has no
+            /// area and nothing is painted.
             /// Returning true replaces the cell's default drawing, while any other value or DBNull
             /// returns false and keeps it.
             /// </summary>
@@ -62,12 +65,10 @@
                     switch (iStatus)
                     {
                         case 2:
-                            // Centering uses integer halves: a 100-pixel cell and a 16-pixel image
-                            // give an x offset of (100 - 16) / 2 = 42.
-                            drawParams.Graphics.DrawImage(EvreTix.Properties.Resources.chk, (cell.Rect.X + ((cell.Rect.Width - EvreTix.Properties.Resources.chk.Width) / 2)), (cell.Rect.Y + ((cell.Rect.Height - EvreTix.Properties.Resources.chk.Height) / 2)), EvreTix.Properties.Resources.chk.Width, EvreTix.Properties.Resources.chk.Height);
+                            DrawIcon(drawParams.Graphics, EvreTix.Properties.Resources.chk, cell.Rect);
                             return true;
                         case 3:
-                            drawParams.Graphics.DrawImage(EvreTix.Properties.Resources.excl, (cell.Rect.X + ((cell.Rect.Width - EvreTix.Properties.Resources.excl.Width) / 2)), (cell.Rect.Y + ((cell.Rect.Height - EvreTix.Properties.Resources.excl.Height) / 2)), EvreTix.Properties.Resources.excl.Width, EvreTix.Properties.Resources.excl.Height);
+                            DrawIcon(drawParams.Graphics, EvreTix.Properties.Resources.excl, cell.Rect);
                             return true;
                     }
                 }
@@ -90,6 +91,61 @@
                 return Infragistics.Win.DrawPhase.None;
             }
             #endregion
+
+            /// <summary>
+            /// Draws the icon centered in the cell and never outside it. A cell without area gets
+            /// no icon.
+            /// </summary>
+            private static void DrawIcon(Graphics graphics, Image icon, Rectangle cellRect)
+            {
+                if ((cellRect.Width <= 0) || (cellRect.Height <= 0))
+                {
+                    return;
+                }
+
+                Rectangle iconRect = GetIconRect(icon.Size, cellRect);
+                if (iconRect.Size == icon.Size)
+                {
+                    graphics.DrawImage(icon, iconRect);
+                    return;
+                }
+
+                // The Graphics object belongs to the caller, so its mode is restored after the
+                // shrunk icon is drawn.
+                InterpolationMode previousMode = graphics.InterpolationMode;
+                try
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(icon, iconRect);
+                }
+                finally
+                {
+                    graphics.InterpolationMode = previousMode;
+                }
+            }
+
+            /// <summary>
+            /// Returns the centered icon rectangle. An icon larger than the cell is reduced in
+            /// proportion, and a smaller one is never enlarged. The cell must have an area.
+            /// </summary>
+            private static Rectangle GetIconRect(Size iconSize, Rectangle cellRect)
+            {
+                int width = iconSize.Width;
+                int height = iconSize.Height;
+                if (width > cellRect.Width)
+                {
+                    height = Math.Max(1, height * cellRect.Width / width);
+                    width = cellRect.Width;
+                }
+                if (height > cellRect.Height)
+                {
+                    width = Math.Max(1, width * cellRect.Height / height);
+                    height = cellRect.Height;
+                }
+                // Centering uses integer halves: a 100-pixel cell and a 16-pixel image
+                // give an x offset of (100 - 16) / 2 = 42.
+                return new Rectangle(cellRect.X + ((cellRect.Width - width) / 2), cellRect.Y + ((cellRect.Height - height) / 2), width, height);
+            }
         }
 	}
 }
